The strikes window only offers the full list, two strikes to a page, in the order received. A player with a long history has to page past revoked and expired strikes to find the ones that still count. Let players narrow the list to active, expired or revoked strikes and go back to all of them. The window should open on the full list as it does today, offer only choices that have something to show, keep the choice across a refresh while it still matches, and never claim there are no strikes because of it.

Row turns a slot on the current page into an index with _page*PAGE_SIZE+slot and reads that position straight from _snapshot.strikes. PageCount works from the length of the same array. The position of a strike in the window is therefore simply its position in the data, and nothing between the two can leave a strike out. A player who wants to know what still counts against them has to page through everything else.

The need is clearest with an example. Suppose five strikes arrive with the statuses revoked, expired, active, expired, active, at indexes 0 to 4. PageCount gives (5+1)/2, which is 3. The two active strikes sit at index 2 and index 4, so the first is on the page labelled "2 / 3" and the second on "3 / 3". The page that opens first, "1 / 3", shows neither of them.

I want one place that decides which strikes are in play, with paging built on top of it. That is an array called _matches, which Row indexes and PageCount measures instead of the snapshot. The page arithmetic itself stays as it is: page 1, slot 1 is still index 3, but now index 3 among the matching strikes. For the five strikes above with the active choice, _matches has two entries, PageCount gives (2+1)/2, which is 1, and both strikes share the page labelled "1 / 1".

The code suggests a cheaper answer, which is to sort active strikes to the front. I decide against it because it changes the order every player sees today, and it does nothing for someone looking for a revoked strike. Filtering leaves the default view alone: with "all" chosen, Matches returns true for each row, so the array holds the same strikes in the same order.

Another option is to have Row walk the snapshot and skip non-matching strikes each time it is asked. Row runs for every label on every binding refresh, and PageCount would need its own walk with the same rule. Computing the array once at the start of Render keeps the two from disagreeing. It has to happen before the clamp of _page, because the clamp depends on PageCount, and PageCount now depends on the filtered array.

The status comes from row.Status with the snapshot's server time, so a strike cannot change group between two renders of the same snapshot. I compare against "revoked" and "expired" by name and count anything else as active. That follows the wording in Caption, where any other status reads as Active, and it means a strike labelled Active is always found under the active choice. The buttons use the status names as localization keys too, so they most likely pick up translations that already exist. Only "all" is a new key, and it falls back to "All" until someone translates it.

The awkward case is a choice that matches nothing. The state label falls back to "You have no strikes." for any state other than loading or error, and that sentence would be false if the player has strikes that are merely filtered out. I could write a separate message per choice, but it is simpler to make the situation impossible. Choices with no matching strike are hidden, so a player cannot pick one.

A refresh can still empty a choice that was valid before. Say the active choice is on and the new snapshot holds one revoked and three expired strikes. ApplyFilter finds no active strike, returns to "all" and sets _page to 0, so the window shows the first page labelled "1 / 2" rather than an empty list. The page goes back to 0 because the old number counted pages of a different list. If the new snapshot still has an active strike, the choice stays.

Loading needs care because it sets _snapshot to null before each fetch. If the fallback ran then, every refresh would discard the choice. I only let it run when there is a snapshot, so loading, and a response that fails to parse, empty _matches and leave _filter and _page untouched. The comment in Render says _page is left as it was while loading, and that stays true.

Picking a choice sets _page to 0 for the same reason as the fallback. Staying on page 2 and relying on the clamp would drop the player on the last page of a shorter list, which reads as if strikes were missing at the front.

The bar itself is only useful when there is something to separate. If every strike has the same status, "all" and that status show the same thing, so I hide the bar unless at least two statuses occur. Within it, the current choice is disabled and the others can be clicked. Since empty choices are hidden rather than disabled, a greyed button can only mean the current one, and no stylesheet rule is needed to tell them apart.

I build the bar in code and insert it directly before strikes-details in that element's parent. The layout document then needs no matching change, though the look of the default buttons beside the existing ones still has to be checked on screen. The direction is set inline, because a plain element stacks its children vertically. Buttons are not covered by the loop over Label elements in SetViewport, so they need the touch size and the same font rule that the previous and next buttons get there.

StrikesWindow disposes the old view and constructs another one when the root differs, and it uses the constructor, Loading, Receive and SetViewport, none of which changes shape. The click handlers for the choices are closures, one per button, that I do not keep in fields. Taking the bar out of the tree in Dispose is enough, since the buttons belong to the view and go with it. The bindings may also run as soon as they are registered, before the first Render, so _matches starts as an empty array rather than null.

A test should pin down the five-strike example: three pages with "all", one page with the active choice, and the strikes in their original order in both. It should refresh with an active strike still present and expect the choice to survive, then refresh with none and expect the full list from its first page. A list with a single status should show no bar, and an empty list should still say that there are no strikes. An unparseable response in between should not lose the choice.

@@ -1,9 +1,11 @@
 /*
- * Shows the signed-in player's strikes in a window that pages through them two at a time. Callers
- * drive it with Loading() before a fetch and Receive(json) after it; both reset the snapshot and
- * state and then call Render. Render picks the visible elements and then refreshes every localized
- * binding. Each binding lambda reads _snapshot, _page and _state when it runs, so the prebuilt row
- * labels show the current page. Dispose detaches the stored button delegates and event callbacks.
+ * Shows the signed-in player's strikes in a window that pages through them two at a time, either
+ * all of them or only those with one status. Callers drive it with Loading() before a fetch and
+ * Receive(json) after it; both reset the snapshot and state and then call Render. Render applies
+ * the status filter, picks the visible elements and then refreshes every localized binding. Each
+ * binding lambda reads _snapshot, _matches, _page and _state when it runs, so the prebuilt row
+ * labels show the current page. Dispose detaches the stored button delegates and event callbacks
+ * and takes the filter bar out of the tree.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,10 +35,27 @@
     readonly LocalizedVisualTree _localization;
     readonly System.Action _close, _refresh, _previous, _next;
     /// <summary>
-    /// Rounds half the strike count up, with a minimum of one page: 0 strikes gives 1 page, 4 give
-    /// 2 and 5 give 3.
-    /// </summary>
-    int PageCount()  { return Mathf.Max(1, ((_snapshot != null ? _snapshot.strikes.Length : 0) + 1) / 2); }
+    /// The filter choices in button order. Each value is also the localization key of its button,
+    /// so the status choices read the same as the status shown on a row.
+    /// </summary>
+    static readonly string[] FILTERS = { "all", "active", "expired", "revoked" };
+    /// <summary>
+    /// Fallback texts for the buttons, in the same order as FILTERS.
+    /// </summary>
+    static readonly string[] FILTER_FALLBACKS = { "All", "Active", "Expired", "Revoked" };
+    readonly VisualElement _filterBar = new VisualElement{name="strikes-filters"};
+    readonly Button[] _filterButtons = new Button[FILTERS.Length];
+    string _filter = "all";
+    /// <summary>
+    /// The strikes that pass the filter, in snapshot order. ApplyFilter rebuilds it on each render,
+    /// and it is empty while there is no snapshot.
+    /// </summary>
+    MyStrikeRow[] _matches = new MyStrikeRow[0];
+    /// <summary>
+    /// Rounds half the number of matching strikes up, with a minimum of one page: 0 strikes gives
+    /// 1 page, 4 give 2 and 5 give 3.
+    /// </summary>
+    int PageCount()  { return Mathf.Max(1, (_matches.Length + 1) / 2); }
     public StrikesView(VisualElement document, System.Action close, System.Action refresh)
     {
         Root=document.Q("my-strikes");
@@ -66,7 +85,9 @@
         _localization.Bind(Root.Q<Label>("strikes-state"),()=>Text(_state,_state=="loading"?"Loading strikes…":_state=="error"?"Could not load strikes. Select Refresh.":"You have no strikes."));
         // Shows a one-based position, so _page 0 of 3 pages reads "1 / 3".
         _localization.Bind(Root.Q<Label>("strikes-page"),()=>((_page+1)+" / "+PageCount()));
-        // The row elements are built once. Page changes only rebind their text through Row(slot).
+        AddFilters();
+        // The row elements are built once. Page and filter changes only rebind their text through
+        // Row(slot).
         for(int i=0;i<PAGE_SIZE;i++)AddRow(i);
         // Stops pointer, click and key events at Root so they don't propagate further.
         Root.RegisterCallback<PointerDownEvent>(StopPropagation);Root.RegisterCallback<PointerUpEvent>(StopPropagation);Root.RegisterCallback<ClickEvent>(StopPropagation);Root.RegisterCallback<KeyDownEvent>(StopPropagation);
@@ -99,13 +120,65 @@
     }
     static string RowName(int slot,string field) { return "strikes-row-"+slot+"-"+field; }
     /// <summary>
-    /// Maps a slot on the current page to a snapshot index: page 1, slot 1 gives index 3. It
-    /// returns null when there is no snapshot or the index is past the end.
+    /// Maps a slot on the current page to an index in _matches: page 1, slot 1 gives index 3. It
+    /// returns null when the index is past the end, which is always so without a snapshot.
     /// </summary>
     MyStrikeRow Row(int slot)
     {
         int index=_page*PAGE_SIZE+slot;
-        return _snapshot==null || index>=_snapshot.strikes.Length ? null : _snapshot.strikes[index];
+        return index>=_matches.Length ? null : _matches[index];
+    }
+    /// <summary>
+    /// Builds one button per filter choice and places the bar directly before the rows.
+    /// </summary>
+    void AddFilters()
+    {
+        _filterBar.AddToClassList("strikes-filters");
+        // A plain element stacks its children vertically, so the direction is set here.
+        _filterBar.style.flexDirection=FlexDirection.Row;_filterBar.style.flexWrap=Wrap.Wrap;_filterBar.style.flexShrink=0;
+        var details=Root.Q("strikes-details");
+        details.parent.Insert(details.parent.IndexOf(details),_filterBar);
+        for(int i=0;i<FILTERS.Length;i++)
+        {
+            string filter=FILTERS[i];
+            string name="strikes-filter-"+filter;
+            _filterButtons[i]=new Button{name=name};
+            // BindButton looks the button up by name, so it has to be in the tree first.
+            _filterBar.Add(_filterButtons[i]);
+            BindButton(name,filter,FILTER_FALLBACKS[i],()=>Choose(filter));
+        }
+    }
+    void Choose(string filter){_filter=filter;_page=0;Render();}
+    /// <summary>
+    /// Any status other than revoked or expired counts as active, the same way Caption words it.
+    /// </summary>
+    bool Matches(MyStrikeRow row,string filter)
+    {
+        if(filter=="all")return true;
+        string status=row.Status(_snapshot.server_utc);
+        return filter=="active" ? status!="revoked" && status!="expired" : status==filter;
+    }
+    bool Any(string filter) { return _snapshot!=null && System.Array.Exists(_snapshot.strikes,row=>Matches(row,filter)); }
+    /// <summary>
+    /// Rebuilds _matches and the filter bar. A choice that no longer matches any strike in a loaded
+    /// snapshot falls back to "all", so the empty text never hides strikes that do exist.
+    /// </summary>
+    void ApplyFilter()
+    {
+        // Without a snapshot the choice is kept, so that it survives a refresh.
+        if(_snapshot!=null && !Any(_filter)){_filter="all";_page=0;}
+        _matches=_snapshot==null ? new MyStrikeRow[0] : System.Array.FindAll(_snapshot.strikes,row=>Matches(row,_filter));
+        int statuses=0;
+        for(int i=0;i<FILTERS.Length;i++)
+        {
+            bool any=Any(FILTERS[i]);
+            if(any && FILTERS[i]!="all")statuses++;
+            // Choices without strikes are hidden, so a disabled button always marks the current one.
+            Visible(_filterButtons[i],any);
+            _filterButtons[i].SetEnabled(FILTERS[i]!=_filter);
+        }
+        // With a single status every choice would show the same rows.
+        Visible(_filterBar,statuses>1);
     }
     string Caption(MyStrikeRow row,string field)
     {
@@ -134,6 +207,8 @@
     public void Receive(string json) { _snapshot=MyStrikesSnapshot.Read(json);_state=_snapshot==null?"error":"empty";Render(); }
     void Render()
     {
+        // The filter comes first because PageCount and Row both read _matches.
+        ApplyFilter();
         // Clamps only once data exists, so a refreshed, shorter list cannot leave the view past
         // its last page. While loading, _page is left as it was.
         if(_snapshot!=null)_page=Mathf.Clamp(_page,0,PageCount()-1);
@@ -170,6 +245,12 @@
         // gets max(28, 40) = 40 and other labels get max(20, 32) = 32.
         foreach(var label in Root.Query<Label>().ToList())MenuTextStyles.SetFontSize(label,label.name=="strikes-title"?Mathf.Max(28f,20f/(scale*UiScale.TextFactor)):Mathf.Max(20f,16f/(scale*UiScale.TextFactor)));
         foreach(var button in new[]{"previous","next"})MenuTextStyles.SetFontSize(Root.Q<Button>("strikes-"+button),Mathf.Max(18f,16f/(scale*UiScale.TextFactor)));
+        // The filter buttons follow the same touch and font rules as previous and next.
+        foreach(var button in _filterButtons)
+        {
+            button.style.minWidth=button.style.minHeight=touch;
+            MenuTextStyles.SetFontSize(button,Mathf.Max(18f,16f/(scale*UiScale.TextFactor)));
+        }
     }
     static void StopPropagation(EventBase evt){evt.StopPropagation();}
     public void Dispose()
@@ -180,5 +261,7 @@
         Root.Q<Button>("strikes-next").clicked-=_next;
         Root.UnregisterCallback<PointerDownEvent>(StopPropagation);Root.UnregisterCallback<PointerUpEvent>(StopPropagation);Root.UnregisterCallback<ClickEvent>(StopPropagation);Root.UnregisterCallback<KeyDownEvent>(StopPropagation);
         _localization.Dispose();
+        // The filter buttons belong to this view, so their click handlers go away with the bar.
+        _filterBar.RemoveFromHierarchy();
     }
 }
